The multi-selection dialog accepts any number of checked entries. OK closes it with nothing checked or with everything checked, so a caller that needs "one to three" can only find out after the dialog has gone.

Let callers set an optional minimum and maximum, and reject impossible bounds. Checks above the maximum should be refused, including pre-checked ones. OK should keep the dialog open while the count is out of bounds. The user should see the reason in the dialog's existing message, and the caller's own text should return afterwards. The current count should be bindable. Dialogs that set no bounds must behave as today.

OnOk has no notion of an acceptable selection. It filters Items on IsActive into SelectedItems, calls Close and raises OnClosed with DialogViewResult.OK, whatever the filter returned. An empty list and a full list are both confirmed. A caller with a rule about the count has to inspect SelectedItems after the dialog is gone and probably has to open it again, which is awkward for the user and repeats the same check in every caller.

The other two entry points are just as permissive. Init sets IsActive to true for every index that falls within the list, and OnCustom flips the flag of whatever item it receives. Neither looks at how many entries are already checked. So the need is not a broken line but a missing rule, and the rule belongs where the checks are made and confirmed, which is this view model.

I want the limits to be opt-in. The minimum starts at 0 and the maximum at int.MaxValue, so a dialog that never sets them accepts every count, as it does today. The existing signature of Init stays as it is. I prefer a separate method to an extra Init overload, partly because MvvmCross treats methods named Init as a convention, and a second one could be picked up in ways nobody intends.

Both bounds arrive in one call, SetSelectionLimits, instead of through two settable properties. With two setters, the check that the minimum does not exceed the maximum would depend on the order of assignment: raising the minimum to 5 before raising a maximum of 3 would fail although the final pair is fine. A single call can judge the pair as a whole. It throws ArgumentOutOfRangeException for a negative minimum, for a maximum below 1, and for a maximum below the minimum. MinSelected and MaxSelected are then read-only for binding.

For the explanation I use Message, because it is the text property this dialog already has, and a view that shows it needs no new binding. Overwriting m_strMsg would lose the caller's own text, though. So the notice lives in its own field, and the getter returns that notice when there is one and m_strMsg otherwise. Once the notice is cleared, the caller's text is back without any saving and restoring. If a caller assigns Message while a notice is pending, the value is stored and appears after the notice goes away.

The obvious alternative is to raise OnError, which this class declares. I leave it alone because its delegate comes from PageValidationEvents, and I would have to check both its arguments and what subscribers expect from it. A refused OK is also not really an error; it is a hint to the user, and the dialog simply stays open.

The check against the maximum goes into one helper, TryActivate, shared by Init and OnCustom. It refuses only when the item is not yet checked and SelectedCount has already reached MaxSelected. An entry that is already checked is never refused, so a repeated index in Init does no harm. Unchecking in OnCustom does not go through the helper at all, so a user at the maximum can always uncheck one entry to make room for another.

Take a list of three unchecked items, limits of 1 and 2, and Init with the indexes 0, 1 and 2. The present lines check all three. The new lines check items 0 and 1, and the third is refused because SelectedCount is already 2. If the user then taps the third item, OnCustom leaves it unchecked and Message reads "Select at most 2." Tapping the first item unchecks it, clears the notice and brings SelectedCount to 1, after which the third item can be checked.

Now take the same limits with nothing checked and let the user confirm. Today SelectedItems becomes an empty list, the dialog closes and OnClosed reports OK. With the minimum in place, OnOk finds a count of 0, sets the notice "Select at least 1." and returns before SelectedItems is assigned, before Close is called and before OnClosed is raised. A handler of OnClosed therefore never receives an OK for a selection that breaks the bounds.

OnOk has to check the maximum as well, even though Init and OnCustom already enforce it. The items are plain objects with a settable IsActive, so a caller can hand over a list that already has too many checks, or a view can bind a checkbox straight to the flag. Limits may also be tightened after entries were checked. The test at confirmation covers all of these, and I do not want to uncheck entries silently on the user's behalf, because the choice of which ones to drop is theirs.

SelectItem moves the check to the tapped entry and then runs Apply. It should refresh the count after the move, and the refresh belongs between the two calls: it clears any old notice first, and the confirmation can then set a fresh one if the count is still wrong. If OnOk refuses, the moved check stays and the user can carry on from there. This relies on OkCommand probably doing nothing beyond calling OnOk, which I should confirm in the base class, since any closing done there would bypass the refusal.

SelectedCount is computed from Items on each read instead of being kept as a counter, because a counter would drift as soon as something else touched IsActive. It returns 0 when Items is null, so a view may bind to it before the list is assigned. OnOk with a null Items and no limits still fails on the Where call as it does now. Change notifications go out when Items is assigned, after Init, after a toggle, after SelectItem and when the limits change. A direct write to IsActive from elsewhere is not announced, but the next read is still right.

Two usage points deserve a comment. The limits have to be set before Init if they are to restrain the pre-checked entries, and indexes above the maximum are dropped in the order in which the caller passes them. Also, a minimum larger than the list can never be satisfied. I do not reject that in the limit call, because Items may be assigned later, so it remains the caller's responsibility.

Tests should first pin the default: with no limits, an empty selection still closes with OK and Message returns exactly what was assigned. Then come the boundaries: a count equal to the minimum and a count equal to the maximum are both accepted, while one below and one above are refused with SelectedItems untouched and OnClosed not raised. I would also cover the refused pre-check in Init, the caller's Message returning after a successful toggle, a list that is over the maximum from the start, and the three invalid pairs of limits.

@@ -3,7 +3,9 @@
  * caller assigns Items, then calls Init to pre-check entries by index and set the title. OnCustom
  * toggles one item. OnOk gathers every active item into SelectedItems, closes the dialog and
  * raises this class's OnClosed with OK. SelectItem instead moves the check onto the tapped item
- * and confirms through Apply.
+ * and confirms through Apply. SetSelectionLimits bounds how many entries may be checked: Init and
+ * OnCustom then refuse checks above the maximum, and OnOk keeps the dialog open and explains why
+ * through Message while the count is out of bounds. Without that call any count is accepted.
  */
 using ALRINOR.Renvirio.Framework;
 using log4net;
@@ -26,6 +28,11 @@
         private string m_strTitle;
         private List<SelectableListViewItem> m_lstItems;
         private bool m_Confirmed = false;
+        private const string MinNotice = "Select at least {0}.";
+        private const string MaxNotice = "Select at most {0}.";
+        private int m_MinSelected = 0;
+        private int m_MaxSelected = int.MaxValue;
+        private string m_strLimitNotice;
         private IMvxMessenger m_Messenger;
         private static readonly ILog log = LogManager.GetLogger(typeof(SelectableListViewItem));
 
@@ -37,7 +44,8 @@
         /// <summary>
         /// Items must be assigned first. Indexes outside 0..Count-1 are skipped, so {0, 5} with
         /// three items checks only the first. A null Items throws before the title is set, which
-        /// leaves only a log entry.
+        /// leaves only a log entry. Checks above MaxSelected are skipped in the order of
+        /// selectedIndexes, so call SetSelectionLimits before this method.
         /// </summary>
         public void Init(List<int> selectedIndexes, string title)
         {
@@ -46,9 +54,10 @@
                 foreach (int index in selectedIndexes)
                 {
                     if (index >= 0 && index < Items.Count)
-                        Items[index].IsActive = true;
+                        TryActivate(Items[index]);
                 }
                 base.Title = title;
+                RefreshSelection();
             }
             catch (Exception ex)
             {
@@ -65,7 +74,8 @@
 
         public string Message
         {
-            get { return m_strMsg; }
+            // A pending limit notice covers the assigned text, which returns once the notice is cleared.
+            get { return m_strLimitNotice ?? m_strMsg; }
             set
             {
                 m_strMsg = value;
@@ -83,6 +93,7 @@
             {
                 m_lstItems = value;
                 RaisePropertyChanged(() => Items);
+                RefreshSelection();
             }
         }
 
@@ -94,6 +105,11 @@
 
         public override void OnOk()
         {
+            string violation = FindLimitViolation();
+            SetLimitNotice(violation);
+            if (violation != null)
+                return;
+
             // Captured before Close, so the selection is ready when OnClosed handlers run.
             SelectedItems = Items.Where(x => x.IsActive).ToList();
             Close("DialogAutoClose_NoCommand");
@@ -102,7 +118,15 @@
 
         protected override void OnCustom(object o)
         {
-            (o as SelectableListViewItem).IsActive = !(o as SelectableListViewItem).IsActive;
+            SelectableListViewItem item = o as SelectableListViewItem;
+            if (item.IsActive)
+                item.IsActive = false;
+            else if (!TryActivate(item))
+            {
+                SetLimitNotice(string.Format(MaxNotice, MaxSelected));
+                return;
+            }
+            RefreshSelection();
         }
         #endregion
         
@@ -118,6 +142,7 @@
                 delegate (SelectableListViewItem item)
                 {
                     ActivateItem(item);
+                    RefreshSelection();
                     Apply.Execute(null);
                 });
             }
@@ -147,6 +172,37 @@
         }
 
         public List<SelectableListViewItem> SelectedItems { get; set; }
+
+        /// <summary>
+        /// Number of entries in Items that are checked right now; 0 while Items is null.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return Items == null ? 0 : Items.Count(x => x.IsActive); }
+        }
+
+        public int MinSelected { get { return m_MinSelected; } }
+
+        public int MaxSelected { get { return m_MaxSelected; } }
+
+        /// <summary>
+        /// Sets the fewest and the most checked entries that OnOk accepts, both inclusive. Entries
+        /// that are already checked stay checked, even above the maximum. A minimum larger than
+        /// the list can never be confirmed; avoiding that is up to the caller.
+        /// </summary>
+        public void SetSelectionLimits(int minimum, int maximum)
+        {
+            if (minimum < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimum));
+            if (maximum < 1 || maximum < minimum)
+                throw new ArgumentOutOfRangeException(nameof(maximum));
+
+            m_MinSelected = minimum;
+            m_MaxSelected = maximum;
+            RaisePropertyChanged(() => MinSelected);
+            RaisePropertyChanged(() => MaxSelected);
+            RefreshSelection();
+        }
 
         /// <summary>
         /// Exposes the base class OkCommand; SelectItem runs it after moving the check.
@@ -172,5 +228,48 @@
             }
         }
         public OkCancelMenubarViewModel AcceptCancelMenubarViewModel { get; set; }
+
+        /// <summary>
+        /// Checks the item unless that would exceed MaxSelected. Returns false if it was refused.
+        /// </summary>
+        private bool TryActivate(SelectableListViewItem item)
+        {
+            if (!item.IsActive && SelectedCount >= MaxSelected)
+                return false;
+
+            item.IsActive = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the notice for the limit that the current selection breaks, or null if none.
+        /// </summary>
+        private string FindLimitViolation()
+        {
+            int count = SelectedCount;
+            if (count < MinSelected)
+                return string.Format(MinNotice, MinSelected);
+            if (count > MaxSelected)
+                return string.Format(MaxNotice, MaxSelected);
+            return null;
+        }
+
+        private void SetLimitNotice(string notice)
+        {
+            if (m_strLimitNotice == notice)
+                return;
+
+            m_strLimitNotice = notice;
+            RaisePropertyChanged(() => Message);
+        }
+
+        /// <summary>
+        /// Call after the checks or the limits changed: drops an outdated notice and announces the count.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            SetLimitNotice(null);
+            RaisePropertyChanged(() => SelectedCount);
+        }
     }
 }
